Changing the selected location takes effect silently. Components that read the selection once in Start keep showing the old location until the scene reloads. Subscribers should be notified whenever the selection actually changes, through either way of selecting, so visuals can refresh live.

Both `SetSelectedLocation` overloads only assign `_selectedLocation`. Nothing tells anyone that the value moved. The checker, board and HUD visuals, and the audio manager, pull the selection with `GetSelectedLocation` in their Start. Because the manager lives across scenes, any selection made while those components already exist never reaches them. An example is the location menu calling `SetSelectedLocation(location)` while a board is on screen. The file already relies on an event for login (`PlayFabManager.onLogin`), so a push notification fits the existing style better than having every visual poll each frame.

I'm adding a public `onSelectedLocationChanged` event of type `Action<Location>` on the manager. `System` is already imported. It is an instance event, not a static one, because the manager is a singleton reached through `Instance`, and a static event would outlive a destroyed manager. The `Location` overload becomes the single place that assigns and raises the event. The string overload delegates to it on a match, so the two paths can't drift apart. When no ID matches, the string overload still changes nothing and raises nothing, as its summary says.

The event fires only when the new value differs from the current one. Re-selecting the same location, which `AppController` can do after loading saved data, then causes no redundant refresh. Selecting null is still allowed and is reported with a null argument. Subscribers such as the audio manager already handle a null selection. Existing callers compile unchanged, and the return values of `GetSelectedLocation` are the same.

Example: with location A selected, `SetSelectedLocation("b")` where B has levelID "b" sets the field to B today and tells no one. After the change it sets B and invokes subscribers with B. A following `SetSelectedLocation(B)` leaves the field as it is and raises nothing. Tests should check three things: one notification per real change, none for the same value, and none for an unknown ID.

@@ -21,6 +21,11 @@
         [HideInInspector]public bool resumed;
         [SerializeField] private Location _selectedLocation;
         public List<Location> allLocations = new List<Location>();
+
+        /// <summary>
+        /// Raised with the new location whenever the selected location changes.
+        /// </summary>
+        public event Action<Location> onSelectedLocationChanged;
 
 
         /// <summary>
@@ -126,9 +131,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the location and notifies subscribers, unless it is already selected.
+        /// </summary>
         public void SetSelectedLocation(Location location)
         {
+            if (_selectedLocation == location) return;
             _selectedLocation = location;
+            if (onSelectedLocationChanged != null)
+            {
+                onSelectedLocationChanged(location);
+            }
         }
 
         /// <summary>
@@ -140,7 +153,7 @@
             {
                 if (location.levelID == id)
                 {
-                    _selectedLocation = location;
+                    SetSelectedLocation(location);
                     break;
                 }
             }
